The code that fills the compliance badge decides separately, for the colour and for the text, whether the build has an analysis result, and it spells out the same colour for several result codes one by one. Someone changing how a result is shown can easily update one half and miss the other. Make that decision once and keep the code-to-colour rules easy to read. Every badge must render exactly as it does today.

The call to string.Format currently carries all the decision logic inside its argument list. The first argument is a switch over build?.LastAnalyzed_Result_Code, whose null arm gives ColorYellow. The second is a conditional that tests the same expression for null again and gives "Not analyzed", or else asks PackageAnalysisResults.GetName for the text. So "there is no result" is settled twice, in two different forms, and the colour and label that belong together sit at opposite ends of the call. The switch also has three separate arms that all yield ColorRed, for "N", "E" and "I", with the "W" arm in between them, so it takes a careful read to see that there are only three outcomes.

I want the result code read once into a local, and one null test that yields the colour and the label as a pair. What remains is a plain mapping from a real code to a colour, which fits a small private method, GetResultColor, with the red codes joined in a single arm. I could have the method return both values and accept null, but then the null case would be buried among the codes again, and the parameter would have to admit a missing value. Keeping that case in ProcessRequestAsync means the method only ever receives an actual code. I leave the label lookup with PackageAnalysisResults, since copying its names here would only create a second source of truth.

Two situations lead to the missing-result case: FirstOrDefault finds no build at all, or the build it finds has a null LastAnalyzed_Result_Code. The null-conditional access folds both into a null resultCode, just as it does today. The fallback matters too: any code other than "N", "W", "E" and "I" is green now, and it has to stay green, so the discard arm remains and I don't turn unknown codes into an error.

Take a build whose code is "I". Today the null arm is skipped, the "I" arm gives ColorRed, the second null test fails and GetName("I") supplies the label. Afterwards resultCode is "I", the single null test fails, GetResultColor gives ColorRed from the joined arm, and the label is still GetName("I"). With an empty list of builds, today's switch gives ColorYellow and the conditional gives "Not analyzed"; afterwards the pair is (ColorYellow, "Not analyzed") straight away. The two values reach SvgTemplate in the same order, colour first and label second, so the written text is the same in both cases.

A test should pin the colour and label together for no build, for a build with a null code, for each of "N", "W", "E" and "I", and for one other code that falls through to green. Checking the pair rather than each half is the useful part, because a mismatch between them is the mistake the present layout invites. Nothing else has to change with this: GetResultColor is private, and the lookup of the project and its builds is untouched.

@@ -49,6 +49,17 @@
   </g>
 </svg>";
 
+    /// <summary>
+    /// Returns the badge color for the result code of an analyzed build. Codes that are not listed
+    /// here are shown as green.
+    /// </summary>
+    private static string GetResultColor(string resultCode) => resultCode switch
+    {
+        "W" => ColorYellow,
+        "N" or "E" or "I" => ColorRed,
+        _ => ColorGreen
+    };
+
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
         context.Response.ContentType = "image/svg+xml; charset=utf-8";
@@ -59,19 +70,13 @@
         var project = await Projects_GetProjectAsync(null, System.Uri.UnescapeDataString(projectName)) ?? throw new HttpException(404, "Project not found.");
         // Only the first build in the returned list is used.
         var builds = await Projects_GetBuildsAsync(project.Project_Id, YNIndicator.No, null, null, 1);
-        var build = builds.FirstOrDefault();
+        var resultCode = builds.FirstOrDefault()?.LastAnalyzed_Result_Code;
 
-        context.Response.Write(string.Format(
-            SvgTemplate,
-            build?.LastAnalyzed_Result_Code switch {
-                null => ColorYellow,
-                "N" => ColorRed,
-                "W" => ColorYellow,
-                "E" => ColorRed,
-                "I" => ColorRed,
-                _ => ColorGreen
-            },
-            build?.LastAnalyzed_Result_Code == null ? "Not analyzed" : PackageAnalysisResults.GetName(build.LastAnalyzed_Result_Code)
-        ));
+        // The code is null both when there is no build and when the build has not been analyzed.
+        var (color, label) = resultCode == null
+            ? (ColorYellow, "Not analyzed")
+            : (GetResultColor(resultCode), PackageAnalysisResults.GetName(resultCode));
+
+        context.Response.Write(string.Format(SvgTemplate, color, label));
     }
 }
